The loading splash shows only a fixed picture, so during a long operation the user cannot tell what the program is doing or whether it is stuck. Code that runs the work should be able to put a short status message on the splash, such as which stage is running, and change or clear it as it goes. It must be safe to set from any thread, as the close flag is. When no message is set, the splash must look exactly as it does now. It should stay centred when a message appears.

Right now the form is a borderless 130 by 130 window with a PictureBox docked to fill it. A WinForms timer, enabled as the window is built, polls the public `close` field on each tick and calls `Dispose()` once the field is true. The calling code creates the form in a using block and later sets `load.close = true`. That is the whole contract. Other code never touches the window itself. It only flips a plain field, and the window's own thread acts on it at the next tick.

That polling design is probably there because the caller sets the flag from a thread other than the one that owns the window. Calling `Close()` or touching controls directly from that thread would be a cross-thread call. So any new way of talking to the splash should follow the same pattern. The caller writes a value, and the tick applies it on the UI thread. Nothing gives the caller a way to say what is going on. The splash is a fixed image, and a long load looks the same at its first second as at its hundredth.

I want a public `Status` string property backed by a volatile field. Setting it stores the string and does nothing else, so a worker thread can call it freely. The reference write is atomic, and `volatile` makes sure the UI thread sees the latest value on the next tick rather than a stale one. The tick reads the field once into a local, through the parameter of a helper, and acts on that snapshot. The setter never has to marshal with `Invoke`. I prefer that to an `Invoke`-based setter because the form already commits to polling, and `Invoke` would block the worker or throw if the handle is not created yet or is already gone. A polled field has neither problem.

For display I add a Label named `lblStatus`, docked to the bottom, centred text, `AutoEllipsis` on so a long message cuts off with an ellipsis instead of wrapping or spilling, and hidden at start. The label is added to `Controls` after `pbLoading`, so it sits behind it in z-order. WinForms docks in reverse z-order, so the bottom label claims its strip first and the fill picture takes what is left. When the label is hidden it takes no part in docking, and the picture fills the full client area as it does today.

I do not want the caption to cover the bottom of the picture or squash it. The image is drawn with the default size mode, so shrinking the picture box would crop it. So the window grows downwards by the label's height when a status appears and shrinks back when the status clears. To keep it centred on screen I move `Top` up by half the change. `StartPosition = CenterScreen` only centres the window when it is first shown and does nothing after a later resize. I use `SetBounds` so position and size change in one step instead of two visible jumps.

The height delta comes from `lblStatus.Height` at run time, not from the 20 written in the designer code. The form uses `AutoScaleMode.Font`, so on a machine with a different font size the label's actual height will differ from 20, and a hard-coded constant would leave the window the wrong size. Because the form has no border, `Height` equals the client height, so adding the label's height to it is exact.

Whether the caption is shown is tracked in a private `statusShown` bool, not by reading `lblStatus.Visible`. The `Visible` getter of a child reports false whenever its parent is not visible. If a tick arrived before the form is shown, the comparison would be wrong and the window could grow twice. The private flag only changes when I resize, so grow and shrink always pair up. The text is assigned only when it differs from what is shown, so a caller that sets the same message on every loop pass causes no repaint.

In the tick, the close check stays first and gains a `return` after `Dispose()`. Before, the method simply ended there. Now there is more work after it, and updating a label on a form that has just been disposed would be wrong. So if `close` and a new status become visible on the same tick, the window just goes away, as it does today. The timer comment stays true and I extend it to say the status shows up to one tick late, the same as the flag.

An example. Say the worker sets `Status = "Загрузка шаблонов"` while the window sits at Top 400 with Height 130, and the label's height is 20. Under the present lines nothing of the sort exists and the window looks the same until `close` is set. Under the new lines, on the next tick `ApplyStatus` sees non-empty text, sets the label text, makes it visible and calls `SetBounds` with Top 390 and Height 150. The picture stays 130 by 130 at the top and the caption fills the bottom 20 pixels.

If the worker then sets `Status = null`, the next tick computes a delta of −20. The label hides, and the bounds go back to Top 400, Height 130, because `390 - (-20 / 2)` is 400 again. Setting a different non-empty message while one is shown only swaps the label text, with no resize. An empty string counts the same as null, through `string.IsNullOrEmpty`, so a caller can clear it either way. A status set before the form is shown is picked up by whichever tick runs first, just like the flag.

Nothing changes for existing callers. `close` keeps its name, type and meaning. The constructor keeps its signature. A caller that never sets `Status` gets the same 130 by 130, 0.7-opacity window in the same place, since the label starts hidden and the window only resizes once the text is non-empty. The header comment at the top describes only the picture and the flag, so I extend it to mention the caption and the re-centring.

A test should pin down a few things. Setting a non-empty status and then firing the tick grows `Height` by exactly the label's height and moves `Top` up by half of it. Clearing it restores the original bounds exactly. Setting the same text twice does not resize twice. Setting `close` and a status together disposes the form without throwing. Writing `Status` from a background thread must not raise a cross-thread exception, because the setter touches no control.

@@ -2,6 +2,9 @@
  * Shows a borderless, semi-transparent 130 by 130 splash picture in the centre of the screen and
  * removes it once other code sets its public close flag. A timer enabled at creation checks the
  * flag on each tick.
+ * Other code may also set a status text from any thread; the same tick shows it in a caption strip
+ * under the picture, growing the window downwards while keeping it centred, and hides it again
+ * when the text is cleared.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +23,27 @@
         /// </summary>
         public bool close; 
 
+        /// <summary>
+        /// текст состояния, выводимый под картинкой
+        /// </summary>
+        private volatile string status;
+
+        /// <summary>
+        /// показана ли сейчас подпись состояния
+        /// </summary>
+        private bool statusShown;
+
+        /// <summary>
+        /// Текст состояния под картинкой. Можно задавать из любого потока:
+        /// форма подхватывает новое значение на ближайшем тике таймера.
+        /// Пустая строка или null скрывает подпись.
+        /// </summary>
+        public string Status
+        {
+            get { return status; }
+            set { status = value; }
+        }
+
         public Loading()
         {
             InitializeComponent();
@@ -32,11 +56,37 @@
         {
             // The timer runs on the window's thread at its default interval, so the window can
             // outlive the flag by up to one tick. Disposing the form also disposes the timer held
-            // in components, which stops further ticks.
+            // in components, which stops further ticks. A new status text likewise appears up to
+            // one tick after it is set.
             if (this.close)
             {
                 Dispose();
+                return;
             }
+
+            ApplyStatus(this.status);
+        }
+
+        /// <summary>
+        /// Выводит текст состояния, растягивая форму вниз под подпись
+        /// и сохраняя её центр на прежнем месте
+        /// </summary>
+        private void ApplyStatus(string text)
+        {
+            bool show = !string.IsNullOrEmpty(text);
+            if (show && lblStatus.Text != text)
+            {
+                lblStatus.Text = text;
+            }
+            if (show == statusShown)
+            {
+                return;
+            }
+
+            int delta = show ? lblStatus.Height : -lblStatus.Height;
+            statusShown = show;
+            lblStatus.Visible = show;
+            SetBounds(Left, Top - delta / 2, Width, Height + delta);
         }
 
         #region Windows Form Designer generated code
@@ -68,6 +118,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.pbLoading = new System.Windows.Forms.PictureBox();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.tmr = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pbLoading)).BeginInit();
             this.SuspendLayout();
@@ -82,6 +133,17 @@
             this.pbLoading.TabIndex = 0;
             this.pbLoading.TabStop = false;
             // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblStatus.Location = new System.Drawing.Point(0, 130);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(130, 20);
+            this.lblStatus.TabIndex = 1;
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblStatus.Visible = false;
+            // 
             // tmr
             // 
             this.tmr.Enabled = true;
@@ -95,6 +157,7 @@
             this.ClientSize = new System.Drawing.Size(130, 130);
             this.ControlBox = false;
             this.Controls.Add(this.pbLoading);
+            this.Controls.Add(this.lblStatus);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "Loading";
             this.Opacity = 0.7;
@@ -109,5 +172,6 @@
 
         private PictureBox pbLoading;
         private Timer tmr;
+        private Label lblStatus;
     }
 }
